Template entities all carry a unique key, but loading a table of them only ever gives a flat array. Code that needs an entity by its key has to scan that array or build its own lookup, and must remember that the array can be null.

I want a table to be loadable directly as a lookup by unique key, holding exactly the entities the array load gives, with the same null result when nothing loads. An entity with a missing or repeated key must fail clearly, not vanish. Existing loads must behave as they do now.

The base class already demands a key from every entity: `UniqueKey` is abstract, so no concrete entity can exist without answering it. Yet the static table helper does nothing with it. `LoadArrayFromTable` walks the rows, builds an entity for each one, assigns the project, loads the row and collects whatever is not empty into a list that becomes an array. Anyone who wants one entity by key must start again from that array.

That second step is easy to get slightly wrong. The array is null, not empty, when the table is null, has no rows or holds only rows that load as empty. Each caller that builds a lookup therefore needs its own null check, and its own answer to what happens when two rows share a key. `GridTemplate`, `ItemTemplate`, `TagTemplate` and `TextTemplate` all derive from this class, so a single answer here serves every one of them.

I add a public helper, `LoadDictionaryFromTable`, next to the array helper and with the same parameters and generic constraint. It returns a `Dictionary<string, T>`. Given a table whose three rows load as an entity with key "A", an entity with key "B" and an empty entity, the array load gives two items today and still does. The new load gives two entries, reachable as "A" and "B", and the empty row contributes nothing to either.

The obvious shortcut is to call `LoadArrayFromTable` from the new helper and index the result. It would work, but it copies a list into an array only to walk it once more, and it makes the new helper translate the array's null convention before it can start. The other shortcut, copying the row loop, would leave two places that decide which rows count as loaded, and those two could drift apart.

So I pull the walk over the rows into a private `LoadListFromTable`, which always returns a list and leaves it empty when there is nothing. Inside it, each row goes through `LoadObjectFromRow`, which already creates the entity, assigns the project, loads the row and returns `default(T)` for an empty one. For a class constrained to `TemplateEntityBase` that default is null, so a null check is enough to skip the row. The rule about empty rows then lives in one place for the single-row, array and keyed loads.

The array helper has to keep its results exactly. The present condition `table == null || table.Rows.Count <= 0` returns null early. Under the new lines a null table gives an empty list, a table without rows makes the loop run zero times and gives an empty list as well, and the `list.Count <= 0` check that stays in place turns both into null. Rows are still visited in table order, and the project is still assigned before `Load` runs. The comment explaining that ordering moves to `LoadObjectFromRow`, because that is now where the ordering matters for every path.

For the keyed load I keep the null result when nothing loads. An empty dictionary would be friendlier on its own, but two sibling helpers that disagree about the same table would be a trap for anyone switching from one to the other. A short comment in the helper states the convention, so that nobody has to infer it from the array version.

Repeated keys need a decision. If two rows both give "A", the array today holds both entities and says nothing about it. A dictionary can hold only one, and letting the first or the last one win would quietly lose an entity that the array load would have returned. I throw an `InvalidOperationException` that names the entity type and the key. `Dictionary.Add` would throw by itself, but its message knows nothing about the entity type, which is what someone tracing bad template data wants first.

A missing key gets the same treatment. An entity can be non-empty and still return null or an empty string from `UniqueKey`, since nothing in the abstract property forbids it. Null cannot be a dictionary key at all, and an empty string would be a lookup entry nobody can sensibly ask for. Both cases throw, with a message that names the type. The array load is untouched by this: it never reads `UniqueKey`, so a table with such rows loads there as it does today.

Keys are compared ordinally, and I pass `StringComparer.Ordinal` explicitly so that the choice can be read in the code. "A" and "a" are therefore two separate entries. Folding case would be a guess about what the concrete keys mean, and it could turn two legitimately different entities into a reported duplicate. How each entity composes its key is up to that class. Some are probably built from numeric ids, where case does not matter anyway.

The comments need to follow. The header describes the generic helpers, so it should say that a table can be loaded either way. `UniqueKey` has no description at present, and it now carries a real expectation: present and distinct among the entities of one table if that table is to be loaded by key. I write that on the property, because whoever implements a new entity type looks there. I word it as a condition of the keyed load only, as nothing else here enforces it.

Tests should pin down both loads over the same tables, using a tiny entity whose key and emptiness come straight from the row. A null table, a table without rows and a table of only empty rows give null from each. A mixed table gives the same entities from each, the array in row order, and every entity reports the project that was passed in. Two rows with key "A" give a two-item array but an exception from the keyed load, "A" beside "a" gives two entries, and a non-empty row without a key throws only from the keyed load.

@@ -1,7 +1,8 @@
 /*
  * Base class for template entities that belong to a TemplateProject. The generic helpers create
  * entities through the parameterless constructor, set the owning project directly and then load
- * each row. They drop entities whose IsEmpty is true. LoadValues and StoreValues convert an
+ * each row. They drop entities whose IsEmpty is true. A table can be loaded as an array or as a
+ * dictionary keyed by UniqueKey. LoadValues and StoreValues convert an
  * entity's values to and from an XML document whose top element is "root", through node-based
  * overloads.
  */
@@ -50,28 +51,46 @@
         {
             // A null table, a table with no rows, or a table whose rows all load as empty returns
             // null, not an empty array, so callers must check for null.
-            if (table == null || table.Rows.Count <= 0)
-            {
-                return null;
-            }
-            var list = new List<T>();
-            foreach (DataRow row in table.Rows)
-            {
-                var item = new T();
-                // The project is assigned before Load so that the entity already has its project
-                // while it loads.
-                item._templateProject = templateProject;
-                item.Load(row);
-                if (item.IsEmpty == false)
-                {
-                    list.Add(item);
-                }
-            }
+            var list = LoadListFromTable<T>(templateProject, table);
             if (list.Count <= 0)
             {
                 return null;
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the same entities as LoadArrayFromTable, keyed by their UniqueKey. Keys are compared
+        /// ordinally, so they are case-sensitive.
+        /// </summary>
+        public static Dictionary<string, T> LoadDictionaryFromTable<T>(TemplateProject templateProject, DataTable table) where T : TemplateEntityBase, new()
+        {
+            // As with LoadArrayFromTable, the result is null when no entity was loaded, so callers
+            // must check for null.
+            var list = LoadListFromTable<T>(templateProject, table);
+            if (list.Count <= 0)
+            {
+                return null;
+            }
+            var dictionary = new Dictionary<string, T>(list.Count, StringComparer.Ordinal);
+            foreach (var item in list)
+            {
+                // Skipping an entity with a missing or repeated key would silently lose it, so both
+                // cases are reported.
+                var key = item.UniqueKey;
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("A loaded {0} has no unique key.", typeof(T).Name));
+                }
+                if (dictionary.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("More than one loaded {0} has the unique key '{1}'.", typeof(T).Name, key));
+                }
+                dictionary.Add(key, item);
+            }
+            return dictionary;
         }
 
         public static T LoadObjectFromRow<T>(TemplateProject templateProject, DataRow row) where T : TemplateEntityBase, new()
@@ -82,12 +101,37 @@
             }
             var item = new T();
             item._templateProject = templateProject;
+            // The project is assigned before Load so that the entity already has its project while
+            // it loads.
             item.Load(row);
             if (item.IsEmpty)
             {
                 return default(T);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Returns the non-empty entities of a table in row order. The list is empty, never null,
+        /// when there is nothing to load.
+        /// </summary>
+        private static List<T> LoadListFromTable<T>(TemplateProject templateProject, DataTable table) where T : TemplateEntityBase, new()
+        {
+            var list = new List<T>();
+            if (table == null)
+            {
+                return list;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // A row that loads as empty comes back as null.
+                var item = LoadObjectFromRow<T>(templateProject, row);
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
         }
 
         protected void LoadValues(string values)
@@ -119,6 +163,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Identifies the entity among others of its type. LoadDictionaryFromTable uses it as the
+        /// lookup key and requires it to be non-empty and distinct within the loaded table.
+        /// </summary>
         public abstract string UniqueKey { get; }
     }
 }
